Restoring a test configuration from its XML string silently damages accented or other non-ASCII text inside the Instruments element. Each such character reaches the instrument as a question mark, so a value like "Réseau" is lost for good. Attribute values and element text should keep these characters after a restore, while the data handed on remains pure ASCII. Configurations containing only ASCII must restore exactly as today.

The string overload of RestoreFromDataModel takes the InnerXml of the Instruments node and passes it through Encoding.ASCII.GetBytes before calling the byte overload. That encoder replaces every character it cannot represent with a question mark, without any error. Writing the character as a numeric reference in the input does not help either. XmlDocument resolves the reference while parsing, and InnerXml then returns the plain character, so it still reaches the ASCII encoder.

Take an Instruments element that holds a Test element whose Name attribute is "Réseau". Today the bytes spell Name="R?seau", and the original letter cannot be recovered from them. With the new lines the bytes spell Name="R&#xE9;seau", which any conforming XML parser reads back as "Réseau". A character beyond the basic plane, such as U+1F600, is two UTF-16 units in the string, so today it becomes two question marks. In the new form it becomes the single reference &#x1F600;.

The obvious alternative is to switch the call to UTF-8. I prefer not to, because the receiving side is given ASCII today and probably relies on that, and a different encoding could be misread there. Character references keep the payload in ASCII and are ordinary XML. Another option is to rewrite the node through an XmlWriter with an ASCII encoding, but that could also alter line breaks or other details of the markup. Working on the InnerXml string leaves all ASCII markup as it is, so a configuration without special characters produces the same bytes as before. The check for an empty Instruments element also stays in front of the call, so that case still restores nothing.

The helper has to treat surrogate pairs as one code point, because a reference to half a pair is not legal XML. Since the text comes from a parsed document, unpaired surrogates should not occur, and char.ConvertToUtf32 can be used directly. One limit remains: references are only recognised in element text and attribute values. Inside a CDATA section or a comment the reference would be read literally, and in an element name it is not well-formed. Those places already lose the character to a question mark today, so they are no more faithful now than they would be afterwards. What still has to be checked is that the instrument's own reader resolves numeric references, which it probably does if it uses a normal XML parser.

A test should pass a string through the overload with a stand-in ITestConfiguration that records the bytes. It should pin down three inputs: pure ASCII markup giving unchanged bytes, "Réseau" giving the &#xE9; form, and U+1F600 giving exactly one reference. Parsing the recorded bytes again and comparing the attribute value would confirm that the text survives. The TestConfiguration in the general protocol library also encodes InnerXml straight to ASCII, so it probably has the same loss, but that is a separate piece of work.

@@ -298,8 +298,9 @@
             if (!instrumentsNode.InnerXml.Equals(string.Empty))
             {
                 // InnerXml holds only the child markup, so the Instruments tags themselves are not
-                // passed on. Characters outside ASCII become '?' under Encoding.ASCII.
-                RestoreFromDataModel(Encoding.ASCII.GetBytes(instrumentsNode.InnerXml));
+                // passed on. Characters outside ASCII are sent as character references, so
+                // accented text in names and descriptions is kept.
+                RestoreFromDataModel(GetAsciiXmlBytes(instrumentsNode.InnerXml));
             }
         }
 
@@ -426,6 +427,39 @@
         }
 
         #endregion Implementation of ITestConfiguration
+
+        #region Data model encoding
+
+        /// <summary>
+        /// Encodes XML markup as ASCII bytes, writing each character outside ASCII as a
+        /// hexadecimal character reference; for example, 'é' becomes "&amp;#xE9;".
+        /// </summary>
+        private static byte[] GetAsciiXmlBytes(string xml)
+        {
+            StringBuilder asciiXml = new StringBuilder(xml.Length);
+
+            for (int i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] <= '\u007F')
+                {
+                    asciiXml.Append(xml[i]);
+                }
+                else
+                {
+                    // A surrogate pair is one XML character, so it gives a single reference and
+                    // its second half is skipped.
+                    asciiXml.AppendFormat("&#x{0:X};", char.ConvertToUtf32(xml, i));
+                    if (char.IsHighSurrogate(xml[i]))
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            return Encoding.ASCII.GetBytes(asciiXml.ToString());
+        }
+
+        #endregion Data model encoding
 
         #region Inner class
 
